The three yes/no checks (can a database be reached, does a database exist, does a user exist) can report "no" when the server never said so. A reply that counts as successful but is blank, or holds text that is neither a yes nor a no, is converted like any other and can come out as false. A caller may then create something that already exists, or report a healthy database as unreachable. False should mean only that the server answered no. A reply without a clear answer should fail with an error naming the database or user asked about. Clear answers keep their present results.

CheckConnectivity, DatabaseExists and UserExists all finish the same way. They throw a System.Exception with result.Error when result.IsSuccess is false, and otherwise return result.Data.ToBool(). The first step deals with a request that failed. Nothing deals with a request that succeeded but brought back no usable answer, because Data is a plain string and goes straight into the conversion.

A bool has no room for "I could not tell". ToBool lives elsewhere, so its handling of odd text still has to be checked, but a lenient string conversion probably gives false for anything it does not recognise. The comment in CheckConnectivity says false only ever comes from a successful reply. That is true, yet it is a weaker promise than a caller needs, since a successful reply is not necessarily one that says no.

Take DatabaseExists("sales") with a successful reply whose Data is the empty string. Under the present lines the result is whatever ToBool makes of an empty string, probably false, and the caller concludes that there is no such database. Under the new lines ReadAnswer finds nothing left after trimming, skips both readings and throws "The server gave no clear answer on whether database 'sales' exists." If Data is "False" instead, the new code matches it regardless of case and returns false, which is the right answer for that text.

The wrong answer matters because of what people do with it. A false from DatabaseExists or UserExists invites creating the thing, and a false from CheckConnectivity sends someone looking for a wrong password or a stopped server. I know that the web service controller returns the CheckConnectivity and DatabaseExists results directly to its own clients, so a made-up "no" travels on from there with nothing to mark it as doubtful.

The simplest repair would be to reject only a null or blank reply in each method. I don't think that is enough, because a page of markup from some intermediary, delivered with a success status, is not blank and would still be taken for a no. The opposite extreme, dropping ToBool for a strict bool.TryParse, is risky in another way: ToBool may accept spellings of yes that bool.TryParse refuses, and replies that work today would begin to fail.

So I treat the two answers differently. A no has to be spelled out, as "false" in any casing or as "0", because false is the value that can hide a misunderstanding. A yes is still decided by ToBool, so whatever it takes for true today remains true. Anything that is neither ends in an exception. The one thing left to confirm is that the server spells its negative answers in one of those two ways; for an endpoint that serialises a boolean, "false" is probably the only form that occurs.

I look for the spelled-out no before calling ToBool. That way a plain "false" never depends on how the conversion behaves, and ToBool is consulted only for text that might be a yes. Should it turn out to throw on text it cannot parse, the caller still gets an exception, only with the conversion's own message instead of mine. A missing reply never reaches it, since the null is replaced by an empty string for the length check first. I also strip surrounding white space and double quotes before comparing, because a string reply may still carry its JSON quotes, and a quoted "false" is a clear no.

The rule belongs in one private method, since three methods need exactly the same reading and would otherwise drift apart. Each passes the end of the sentence, such as database 'sales' can be reached, so the error says which question went unanswered. I leave the reply text out of the message, as it could be an entire page. The exception type stays System.Exception, the one these methods already throw for a failed request, so code that handles that failure handles this one too. The password plays no part in the text.

Some comments have to move with the behaviour. The summaries that credit ToBool with producing the bool would be only half true, the inline comment in CheckConnectivity can now make the stronger promise, and the header's account of when an exception is raised needs the additional case. No endpoint, request body or public signature has to change, because the whole matter is how a received string is read.

A test should pin down the reading for each of the three methods: "true" gives true; "false", "False", "0" and a quoted "false" give false; null, an empty string, a few spaces and a fragment such as "<html>" throw. For the blank cases it should also check that the message contains the database or user name. A failed request should still throw with result.Error, which guards the order of the two checks, because the success test has to come before the reply is read.

@@ -3,9 +3,10 @@
  * database and user management, backup, restore and chunked temp-file transfer. Each method builds
  * an endpoint through EnviromentHelper and sends one request through ServiceProxy, waiting on it
  * with AsyncHelpers.RunSync. An unsuccessful result is turned into a System.Exception carrying
- * result.Error; otherwise Data is returned or the call simply completes. Calls share no state, so
- * the only ordering is what the caller imposes, such as reading or appending file chunks in
- * sequence.
+ * result.Error; otherwise Data is returned or the call simply completes. The yes/no methods also
+ * throw when a successful reply holds neither a yes nor a no, so false always means that the
+ * server said no. Calls share no state, so the only ordering is what the caller imposes, such as
+ * reading or appending file chunks in sequence.
  */
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
@@ -18,8 +19,9 @@
     public class DatabaseServer : ServiceProxy
     {
         /// <summary>
-        /// Uses the two-type-argument POST form, so the reply Data is a string, which ToBool turns
-        /// into a bool. The credentials travel in the body next to the database name.
+        /// Uses the two-type-argument POST form, so the reply Data is a string, which ReadAnswer
+        /// turns into a bool or rejects. The credentials travel in the body next to the database
+        /// name.
         /// </summary>
         public bool CheckConnectivity(string databaseName, string username, string password)
         {
@@ -32,10 +34,10 @@
                 })
             );
 
-            // A failed request throws rather than returning false, so false only ever comes from a
-            // successful reply.
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
-            return result.Data.ToBool();
+            // Neither a failed request nor an unclear reply returns false, so false only ever means
+            // that the server answered no.
+            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            return ReadAnswer(result.Data, "database '" + databaseName + "' can be reached");
         }
 
         /// <summary>
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Same pattern as UserExists: the name is built into the endpoint, and the string reply is
-        /// turned into a bool with ToBool.
+        /// turned into a bool with ReadAnswer, which throws if the server gave no clear answer.
         /// </summary>
         public bool DatabaseExists(string databaseName)
         {
@@ -103,7 +105,7 @@
             );
 
             if (!result.IsSuccess) throw new System.Exception(result.Error);
-            return result.Data.ToBool();
+            return ReadAnswer(result.Data, "database '" + databaseName + "' exists");
         }
 
         public string[] GetDatabases()
@@ -250,7 +252,35 @@
             );
 
             if (!result.IsSuccess) throw new System.Exception(result.Error);
-            return result.Data.ToBool();
+            return ReadAnswer(result.Data, "user '" + userName + "' exists");
+        }
+
+        /// <summary>
+        /// Reads the text of a successful yes/no reply. The subject completes the message "The
+        /// server gave no clear answer on whether ...", which is thrown for a reply that is
+        /// missing, blank or not recognised as either answer.
+        /// </summary>
+        private static bool ReadAnswer(string reply, string subject)
+        {
+            // The reply may still carry its JSON quotes.
+            var text = (reply ?? string.Empty).Trim().Trim('"');
+
+            if (text.Length > 0)
+            {
+                // A no has to be spelled out, so that text ToBool cannot read is not taken for one.
+                if (text == "0" || text.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Whatever ToBool takes for a yes is a yes.
+                if (reply.ToBool())
+                {
+                    return true;
+                }
+            }
+
+            throw new System.Exception("The server gave no clear answer on whether " + subject + ".");
         }
 
         public string[] GetUsers()
